The paged listing of V_SalidasAceiteGranelOPVentas walks backwards in windows of at most three months. When the rows have a gap longer than that, the caller gets an empty page and cannot tell whether the listing is finished or older rows still exist. An empty page also has no row date to continue from.

Callers should be able to ask, for the same filter, which page date leads to the next older page that has rows, and be told clearly when none is left. Existing pages, counts and their filters must keep returning what they return today.

GetPagFiltrado does not page by row count. It pages by time: it works out a cut-off, goes back three months from it, and returns what falls inside. The cut-off comes from FechaUltimaPagina when the filter has one, and the comment there says that a page date D gives a cut-off on the day before D. This suits a view that gets rows steadily, but it says nothing about what lies below the window.

The trouble shows as soon as the data is sparse. A page whose window falls in a quiet stretch comes back with an empty list, and that list looks exactly like the one returned after the oldest row. The envelope does not help, because the comment above its creation says Estado and Mensaje are not set. A caller that stops at the first empty page silently loses older rows. A caller that carries on has no row date to send back and has to guess.

Two rows make it concrete: one on 10/06/2023 and one on 05/01/2023, with no FechaInicio or FechaFin. If the caller has shown the June row and sends 10/06/2023 as FechaUltimaPagina, the cut-off is 09/06/2023 and the window starts on 09/03/2023. Nothing is in it, so today the list is empty and the January row seems not to exist.

What is missing is a single piece of information: the page date that reaches the next rows. I want a new public method, GetFechaSiguientePagina, that takes the same filter as the page and returns a nullable date. For the example it looks for the latest Fecha before 09/03/2023, finds 05/01/2023 and returns 06/01/2023. Sent as FechaUltimaPagina, that gives a cut-off of 05/01/2023 and a window back to 05/10/2022, which holds the January row.

The extra day matters. The page calculation takes one day off whatever it receives, so returning the row's own date would put the cut-off on 04/01/2023 and skip the very row I found. Adding the day inside the method means the caller can pass the value straight back without knowing about that subtraction.

I considered letting GetPagFiltrado jump over the gap by itself. It would be shorter for callers, but it would change what an existing request returns: a filter that gives an empty page today would start giving rows from an older period. Something may already rely on a page covering the months right before its page date. A separate method leaves that contract alone, and only those who need the answer pay for the extra query.

Putting the date into Mensaje or into the serialised list is also possible, but both change the envelope that existing readers handle. Mensaje is text meant for messages, and the payload is a List of V_SalidasAceiteGranelOPVentas that callers presumably deserialise as such. A typed DateTime? is clearer, with null meaning that nothing is left.

The new answer is only right if it uses precisely the same window as the page. Copying the calculation would invite the two to drift apart, so I turn the existing block into a private method, CalculaVentana, which hands back ultimaFecha and fechaInicioBusqueda as out parameters. Its body stays as it is, apart from the two variables being assigned instead of declared. It keeps the try block and the same rethrow that the surrounding methods use, so failures still reach the caller as exceptions.

The optional FechaInicio and FechaFin clauses are in a similar position. They are written out twice already, once for the count and once for the page, and a third query would need them again. I gather them in CondicionFechas, which returns the SQL fragment and adds the values to the parameter list. The fragment, the parameter names and the style 103 conversion are the same, so the count and page queries end up with the same text. The explanation of the date format moves there too, since that is where it now applies.

The boundary has to be strict. The page's window includes its lower bound, as the comment about rows between ultimaFecha and the cut-off implies, so the search for older rows uses Fecha below that bound, passed through the same FechaConHoraMinima conversion. Assuming that function yields the start of the day, as its name suggests, a row found below the bound belongs to an earlier day. The next page, ending on that day, then neither repeats rows nor leaves any out.

FechaInicio must count as well. With FechaInicio at 01/02/2023 in the same example, the January row is outside the filter, so the method has to return null instead of pointing at a page that would be empty. Reusing CondicionFechas gives that without a special case. FechaFin is redundant below the window, but it does no harm and keeps the three queries alike.

MAX over no rows yields one row holding NULL, so the query is read as DateTime? and a null result is returned as it is. When the cut-off is so early that the three-month limit does not apply, ultimaFecha stays at SqlDateTime.MinValue. No datetime value lies below that, so the answer is null there too, which is correct because such a page has no lower limit of its own.

One limit remains. The window is worked out again on each call, and without a page date the cut-off probably depends on the latest row present at that moment. If newer rows arrive between reading the first page and asking for the next date, the window can move forward and the next page may repeat some rows. It would not lose any, and later calls carry a fixed page date, so I accept that instead of keeping state in the repository.

A test should pin the June and January example: the empty page for 10/06/2023, the returned date 06/01/2023, and the January row on the page opened with it. It should also check null when FechaInicio excludes the older row, null after the oldest page, and a row exactly at the window's lower bound being on the page and not offered again. Count and page results for filters with one, both and no dates should match the present ones. RepositoryFactory and UnitOfWork build this repository through its constructor, which keeps its signature, so they need nothing new.

@@ -3,7 +3,8 @@
  * variablesConexion and results wrapped in Globales.ObjGlobal envelopes. One counts and pages rows
  * of the V_SalidasAceiteGranelOPVentas view with raw SQL. Its optional date bounds are passed as
  * text that SQL Server parses with convert style 103. Each page is a window of at most three
- * months that ends at a cut-off taken from the filter. The other reads, checks and updates
+ * months that ends at a cut-off taken from the filter, and the page date that opens the next
+ * older page with rows can be asked for. The other reads, checks and updates
  * Expedientes_pliegos_condiciones records, and errors come back inside the envelope instead of
  * being thrown.
  */
@@ -31,26 +32,14 @@
 
         /// <summary>
         /// Counts rows within the optional FechaInicio and FechaFin bounds, without the three-month
-        /// window that GetPagFiltrado adds. WHERE 1=1 lets every optional clause start with AND.
-        /// Each date is sent as the text from ToString and read back with style 103,
-        /// day/month/year, so that text must be in that order for the bound to hold.
+        /// window that GetPagFiltrado adds.
         /// </summary>
         public override int GetNumRegistrosFiltrado(FiltroBusquedaServicio filtro)
         {
             try
             {
-                string query = "SELECT COUNT(Numero) as cuenta FROM V_SalidasAceiteGranelOPVentas WHERE 1=1";
                 List<object> parametros = new List<object>();
-                if (Globales.Funciones.IsDate(filtro.FechaInicio))
-                {
-                    query += " AND Fecha>=convert(datetime, @fechaInicio, 103)";
-                    parametros.Add(new SqlParameter("@fechaInicio", Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString()));
-                }
-                if (Globales.Funciones.IsDate(filtro.FechaFin))
-                {
-                    query += " AND Fecha<=convert(datetime, @fechaFin, 103)";
-                    parametros.Add(new SqlParameter("@fechaFin", Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString()));
-                }
+                string query = "SELECT COUNT(Numero) as cuenta FROM V_SalidasAceiteGranelOPVentas WHERE 1=1" + CondicionFechas(filtro, parametros);
 
                 // COUNT always yields one row, so FirstOrDefault returns the count itself, which
                 // is 0 when nothing matches.
@@ -63,14 +52,43 @@
         }
 
 
-        public override Globales.ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
+        /// <summary>
+        /// Returns the SQL clauses for the optional FechaInicio and FechaFin bounds and adds their
+        /// values to parametros. Every clause starts with AND, so the query that receives them
+        /// must already have a WHERE, which is what WHERE 1=1 is for.
+        /// Each date is sent as the text from ToString and read back with style 103,
+        /// day/month/year, so that text must be in that order for the bound to hold.
+        /// </summary>
+        private string CondicionFechas(FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            string condicion = String.Empty;
+            if (Globales.Funciones.IsDate(filtro.FechaInicio))
+            {
+                condicion += " AND Fecha>=convert(datetime, @fechaInicio, 103)";
+                parametros.Add(new SqlParameter("@fechaInicio", Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString()));
+            }
+            if (Globales.Funciones.IsDate(filtro.FechaFin))
+            {
+                condicion += " AND Fecha<=convert(datetime, @fechaFin, 103)";
+                parametros.Add(new SqlParameter("@fechaFin", Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString()));
+            }
+            return condicion;
+        }
+
+        /// <summary>
+        /// Works out the window of the page that filtro asks for: fechaInicioBusqueda is the
+        /// cut-off where it ends and ultimaFecha the date where it starts. GetPagFiltrado and
+        /// GetFechaSiguientePagina share it, so both always speak of the same page.
+        /// </summary>
+        private void CalculaVentana(FiltroBusquedaServicio filtro, out DateTime? ultimaFecha, out DateTime? fechaInicioBusqueda)
         {
             try
             {
 
                 // Both start at SqlDateTime.MinValue, the lowest date SQL Server's datetime
                 // accepts, so @fechaDesde stays valid when no three-month limit is applied.
-                DateTime? ultimaFecha = SqlDateTime.MinValue.Value, fechaInicioBusqueda = SqlDateTime.MinValue.Value;
+                ultimaFecha = SqlDateTime.MinValue.Value;
+                fechaInicioBusqueda = SqlDateTime.MinValue.Value;
                 if (Globales.Funciones.IsDate(filtro.FechaUltimaPagina))
                 {
                     // With a page date D, the cut-off becomes the day before D.
@@ -100,19 +118,22 @@
                 // ultimaFecha at that minimum, so only FechaInicio limits the page from below.
                 if (fechaInicioBusqueda > SqlDateTime.MinValue.Value.AddMonths(3)) // Si la fecha para la siguiente página es posterior a 3 meses, entonces limitamos la búsqueda a los 3 meses
                     ultimaFecha = fechaInicioBusqueda.Value.AddMonths(-3);
-
-                string query = "SELECT *  FROM V_SalidasAceiteGranelOPVentas WHERE 1=1";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        public override Globales.ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
+        {
+            try
+            {
+                DateTime? ultimaFecha, fechaInicioBusqueda;
+                CalculaVentana(filtro, out ultimaFecha, out fechaInicioBusqueda);
+
                 List<object> parametros = new List<object>();
-                if (Globales.Funciones.IsDate(filtro.FechaInicio))
-                {
-                    query += " AND Fecha>=convert(datetime, @fechaInicio, 103)";
-                    parametros.Add(new SqlParameter("@fechaInicio", Globales.Funciones.FechaConHoraMinima(filtro.FechaInicio).ToString()));
-                }
-                if (Globales.Funciones.IsDate(filtro.FechaFin))
-                {
-                    query += " AND Fecha<=convert(datetime, @fechaFin, 103)";
-                    parametros.Add(new SqlParameter("@fechaFin", Globales.Funciones.FechaConHoraMaxima(filtro.FechaFin).ToString()));
-                }
+                string query = "SELECT *  FROM V_SalidasAceiteGranelOPVentas WHERE 1=1" + CondicionFechas(filtro, parametros);
                 // The window bounds are always added on top of any filter bounds. A page therefore
                 // holds only rows between ultimaFecha and the cut-off that also pass FechaInicio
                 // and FechaFin, ordered oldest first.
@@ -136,12 +157,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date that, sent as FechaUltimaPagina with the same FechaInicio and
+        /// FechaFin, opens the next older page that has rows. Stretches without rows are skipped,
+        /// however long they are. Returns null when no row that passes the filter is older than
+        /// the page filtro asks for.
+        /// </summary>
+        public DateTime? GetFechaSiguientePagina(FiltroBusquedaServicio filtro)
+        {
+            try
+            {
+                DateTime? ultimaFecha, fechaInicioBusqueda;
+                CalculaVentana(filtro, out ultimaFecha, out fechaInicioBusqueda);
+
+                List<object> parametros = new List<object>();
+                string query = "SELECT MAX(Fecha) as fecha FROM V_SalidasAceiteGranelOPVentas WHERE 1=1" + CondicionFechas(filtro, parametros);
+                // The page includes its lower bound, so only rows strictly before it are left.
+                query += " AND Fecha<convert(datetime, @fechaDesde, 103)";
+                parametros.Add(new SqlParameter("@fechaDesde", Globales.Funciones.FechaConHoraMinima(ultimaFecha).ToString()));
+
+                // MAX always yields one row, which holds NULL when nothing matches.
+                DateTime? fechaAnterior = db.ExecuteStoreQuery<DateTime?>(query, parametros.ToArray()).FirstOrDefault();
+                if (fechaAnterior == null)
+                    return null;
+
+                // CalculaVentana takes one day off FechaUltimaPagina, so that day is added here
+                // for the cut-off to fall on the row that was found.
+                return fechaAnterior.Value.AddDays(1);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
         public V_SalidasAceiteGranelOPVentasRepository(ObjectContext context, Globales.VariablesServicio aux) : base(context)
         { this.variablesConexion = aux; }
         /// <summary>
         /// Same lazy, cached context as the other repositories. The raw SQL of
-        /// GetNumRegistrosFiltrado and GetPagFiltrado runs through it.
+        /// GetNumRegistrosFiltrado, GetPagFiltrado and GetFechaSiguientePagina runs through it.
         /// </summary>
         public Entities db
         {
